Late-bound callers can only ask the partition resolver wrapper about one key per call, so mapping a list of keys costs one round trip each, and sorting keys by partition is left to script code. Callers need ResolvePartitions(keys), which returns one partition string per key in the order given, and KeysInPartition(partition, keys), which returns the keys that resolve to that partition, as they were passed in. Both should accept any array or collection, wrapped or not, and reject a lone string or a non-collection with an ArgumentException. Existing members must behave as they do today.

The wrapper exists so that late-bound code can reach a framework partition resolver, and today its resolving side is a single question: hand over a key, get a string back. ResolvePartition unwraps the key through ClrUtils.UnwrapObject and forwards it. That is right for one key, but a caller who uses partitions usually holds many keys and wants to know where each belongs, or which of them belong together.

The cost falls on exactly the callers this class is for. Every call from a late-bound client goes through dispatch and argument marshalling, and the work inside is probably small next to that. A loop over a few hundred keys pays the overhead a few hundred times, although the resolver sits on the .NET side and could be asked in a tight loop there. Grouping is more awkward still, since the script has to keep keys and answers aligned by hand.

Passing the whole list to the present method does not help. Take a resolver that answers "east" for keys starting with a and "west" for the rest, and the array "a1", "b7", "a1". ResolvePartition treats the array as one key, so the resolver receives an array object and does whatever it does with an unexpected type. With the new member, ResolvePartitions on the same array gives "east", "west", "east", and KeysInPartition with "east" gives "a1", "a1".

I considered teaching ResolvePartition(object) to notice a collection and answer with several strings. That would change the meaning of a call that is legal now, because a resolver may well accept an array or another enumerable object as a single key, and the return type is a plain string anyway. Separate members keep the one-key contract intact. They take the next free dispatch numbers, 8 and 9, so the existing number on AsClrObject, 7, stays put for any client that has bound to it.

Each new member takes its collection as object and has no ClrObject twin. Overloads are clumsy through late binding, where the second one tends to surface under an altered name, and object already accepts a wrapped collection, because the argument goes through ClrUtils.UnwrapObject before it is enumerated. The return types are plain arrays, string[] and object[], since generic collections do not travel well to such clients. The lists I build internally never leave the methods.

Unwrapping has to happen at two levels. The collection itself may be wrapped, and so may each key inside it. The shared helper opens only the outer object, and every element then goes through ResolvePartition(object), which unwraps it in the same way as a key passed on its own. This means a batch cannot drift from the single call: whatever ResolvePartition answers for a key, the batch answers too. KeysInPartition adds the element itself to its result, not the unwrapped value, so a caller who stored wrapped objects gets the same wrapped objects back.

Strings are the trap here. A string is enumerable in .NET, so a caller who passes "a1" by mistake would get answers for the characters a and 1, which look plausible and are wrong. I refuse a string with an ArgumentException that names the keys parameter, and I refuse anything that is not enumerable in the same way, including a missing collection, provided UnwrapObject hands null back as null, which it probably does. Treating a lone value as a list of one is friendlier on the surface, but it hides the mistake and blurs the line between the two kinds of call. An empty collection is fine and yields an empty array.

Partition strings are compared with the ordinary string equality operator, so the match is exact and case-sensitive. The resolver owns the format of those strings, and I have no ground for deciding that two different spellings mean one partition. A null from the resolver matches only a null partition argument. Repeated keys are kept and resolved again, so positions in the ResolvePartitions result line up with the input.

Neither new member calls Initialize. The present comment there leaves the order of calls to the wrapped resolver, and that policy should hold for collections as well, so I widen the wording beyond ResolvePartition. If the resolver throws halfway through a collection, the exception goes to the caller and no partial array is returned, which fits a wrapper that does not otherwise interpret resolver failures. The class description also needs to say that collections are supported.

Tests should use a small fake resolver that records the keys it receives. They should pin order and repeats with the three-key array, the exact match in KeysInPartition, a wrapped collection, wrapped elements that reach the resolver unwrapped but come back as stored, an empty array, and the ArgumentException for "a1" and for a number. One more check is worthwhile: an array given to ResolvePartition must still arrive at the resolver as a single key.

@@ -1,6 +1,9 @@
 /*
  * Wraps a System.Web.IPartitionResolver so late-bound callers can initialize it and ask it for a
- * partition string per key. C# forbids user-defined conversions to or from interface types, so
+ * partition string per key, one key at a time or a whole collection in a single call. It can also
+ * pick out the keys of a collection that fall in a given partition.
+ *
+ * C# forbids user-defined conversions to or from interface types, so
  * this class offers only ClrObject conversions. The internal AsObject property hands the framework
  * resolver back to other code in the assembly. Unlike the other wrappers, this class does not
  * override Equals, ToString or GetHashCode.
@@ -30,6 +33,20 @@
             return iPartitionResolver == null ? null : iPartitionResolver._IPartitionResolver.AsClrObject();
         }
 
+        // Opens the keys argument of the collection members. Only the outer object is unwrapped
+        // here; the keys inside it are handed on as the caller stored them. A string is enumerable
+        // too, but it is a single key, so it is refused instead of being split into characters.
+        private static System.Collections.IEnumerable OpenKeys (object keys)
+        {
+            object unwrapped = ClrUtils.UnwrapObject(keys);
+            var sequence = unwrapped as System.Collections.IEnumerable;
+            if (sequence == null || unwrapped is string)
+            {
+                throw new System.ArgumentException("Expected an array or other collection of keys.", "keys");
+            }
+            return sequence;
+        }
+
         internal System.Web.IPartitionResolver AsObject {
              get {
                  return _IPartitionResolver;
@@ -39,8 +56,8 @@
         [DispId(0)]
         public void Initialize ()
         {
-            // Forwarded as is. Any order of calls between this and ResolvePartition is left to the
-            // wrapped resolver.
+            // Forwarded as is. Any order of calls between this and the members that resolve keys is
+            // left to the wrapped resolver; none of them calls Initialize on its own.
             _IPartitionResolver.Initialize ();
         }
 
@@ -49,6 +66,7 @@
         {
             // The key goes through ClrUtils.UnwrapObject before the resolver sees it. The
             // ClrObject overload below does the same, so both overloads end in one resolver call.
+            // ResolvePartitions and KeysInPartition come through here once for each of their keys.
             return _IPartitionResolver.ResolvePartition (ClrUtils.UnwrapObject(key));
         }
 
@@ -88,5 +106,34 @@
             return _IPartitionResolver.AsClrObject();
         }
 
+        // Resolves a collection of keys in one call. The result holds one partition string per
+        // key, in the order of the keys, with repeated keys answered each time they occur.
+        [DispId(8)]
+        public string[] ResolvePartitions (object keys)
+        {
+            var partitions = new System.Collections.Generic.List<string>();
+            foreach (object key in OpenKeys(keys))
+            {
+                partitions.Add(ResolvePartition(key));
+            }
+            return partitions.ToArray();
+        }
+
+        // Returns the keys that resolve to the given partition, in their original order and just
+        // as they were passed in. Partition strings have to match exactly, including case.
+        [DispId(9)]
+        public object[] KeysInPartition (string partition, object keys)
+        {
+            var matches = new System.Collections.Generic.List<object>();
+            foreach (object key in OpenKeys(keys))
+            {
+                if (ResolvePartition(key) == partition)
+                {
+                    matches.Add(key);
+                }
+            }
+            return matches.ToArray();
+        }
+
     }
 }
